Reading auto-reply settings from XML spends more effort than it needs to on the start and end times. Each non-empty date goes through general pattern-driven parsing, even though the text is nearly always in the one fixed layout this class writes itself. That cost is paid twice per responder, so it adds up when settings for many accounts are loaded. Make reading well-formed start and end times cheaper. Results must stay exactly the same: same local times, null for the all-zero timestamp, FormatException for text that does not match, and unchanged written XML.

When the reader meets Start or End, it takes the element text as a string, compares it with the all-zero timestamp, and passes everything else to DateTime.ParseExact with the pattern yyyy-MM-ddTHH:mm:ss.fffZ and the invariant culture. The result is right, but ParseExact is a general tool. It walks the pattern on every call, works out what each specifier means, tracks which parts it has already seen, and only then assembles a date. For a layout that never varies, most of that is spent rediscovering the same facts.

The layout is fixed because the write side emits it. Start and End are both converted to UTC and formatted with that same pattern, or written as the all-zero text when there is no date. So a timestamp this class has produced has 24 characters, separators at known offsets and digits everywhere else. The server side probably sends the same form, since the present parser accepts nothing looser. That makes the well-formed case the one worth making cheap, and it arises up to twice per responder.

I want to read the digits by position when the length and the seven separator characters match, and hand everything else to ParseExact as today. The separators sit at offsets 4, 7, 10, 13, 16, 19 and 23, and the seven numeric fields lie between them. The fallback matters: it means I don't have to reproduce the framework's failure behaviour, only recognise the values I am sure about. A strict fast path with the old call behind it is much easier to trust than a complete replacement parser.

One subtle point is what ParseExact returns here. An unquoted Z in the pattern is treated as a UTC marker, and with no DateTimeStyles given, the result is adjusted to local time and has Kind Local. Building a DateTime from the fields and returning it as it stands would therefore change the value on any machine not running on UTC. The new path builds the value with DateTimeKind.Utc and calls ToLocalTime, which gives the same instant, the same clock time and the same Kind. It also fits the write side, which calls ToUniversalTime before formatting.

Take 2024-03-15T09:30:00.000Z on a machine two hours ahead of UTC. Today it is matched against the pattern and becomes 11:30 local time on 15 March 2024. With the positional read, the fields come out as 2024, 3, 15, 9, 30, 0 and 0, all pass their range checks, and ToLocalTime again gives 11:30 with Kind Local. Now take 2024-02-30T09:30:00.000Z. Its shape is fine, but day 30 exceeds the 29 days of that February, so the text goes on to ParseExact and raises the same FormatException as now. A value without milliseconds, such as 2024-03-15T09:30:00Z, has only 20 characters and takes that route straight away.

The ends of the calendar need care. ToLocalTime clamps a result that would fall outside the range of DateTime, whereas ParseExact rejects it. A time late on the last day of year 9999 in a zone ahead of UTC is where the two would part company, and the first day of year 1 is its mirror image. I leave years 1 and 9999 entirely to ParseExact. Nobody needs speed there, and the exclusion costs two comparisons. Every other year is far enough from both limits that no zone offset can reach them.

Each numeric field is checked for plain ASCII digits, and a stray character yields -1, which every range check refuses. That covers a letter inside a field as well as an hour of 24 or a second of 60. None of these needs its own error handling, because the general parser still has the last word. An empty element behaves as before too: its text has length zero, is not the all-zero timestamp, and ends in a FormatException.

Start and End currently carry the same block twice, so I put the work in one private helper that both cases call. The pattern and the all-zero text also appear on the write side. Since the positional read now depends on precisely what is written, I want both directions to refer to a single definition of each, so that nobody can alter the written layout without also altering the pattern that ParseExact reads with. The strings themselves do not change, so the XML does not either.

I considered a hand-written formatter for the write side as well, but it would add another block of digit handling, and the weight here is on loading. I also considered avoiding the element string altogether by reading characters in chunks. That would mean dealing with text split across nodes, which ReadElementContentAsString already handles, and the fallback needs the string anyway. The public properties and the parameterless construction that callers use are untouched.

A test should compare the result with a direct ParseExact call, including Kind, for ordinary dates, 29 February in leap and common years, non-zero milliseconds, and times around a daylight saving change. It should also pin null for the all-zero text, and FormatException for missing milliseconds, a non-digit in a field, month 13 and hour 24. The boundary years deserve a case in a zone ahead of UTC and one behind it. A round trip through writing and reading, in a zone other than UTC, would catch a lost conversion to local time.

@@ -17,6 +17,10 @@
     public bool Enabled { get; set; }
     public DateTime? Start { get; set; }
     public DateTime? End { get; set; }
+
+    // ReadTimestamp relies on the character positions of this layout.
+    private const string TimestampFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
+    private const string NoTimestamp = "0000-00-00T00:00:00.000Z";
 
 
     public XmlSchema? GetSchema()
@@ -41,25 +45,11 @@
                     case nameof(Enabled): Enabled = reader.ReadElementContentAsString().Equals("yes", StringComparison.OrdinalIgnoreCase); break;
 
                     case nameof(Start):
-                        string? startStr = reader.ReadElementContentAsString();
-                        if (startStr == null || startStr == "0000-00-00T00:00:00.000Z")
-                        {
-                            Start = null;
-                            break;
-                        }
-                        // Text that does not match this exact pattern, for example a timestamp
-                        // without milliseconds, makes ParseExact throw a FormatException.
-                        Start = DateTime.ParseExact(startStr, "yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
+                        Start = ReadTimestamp(reader);
                         break;
 
                     case nameof(End):
-                        string? endStr = reader.ReadElementContentAsString();
-                        if (endStr == null || endStr == "0000-00-00T00:00:00.000Z")
-                        {
-                            End = null;
-                            break;
-                        }
-                        End = DateTime.ParseExact(endStr, "yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
+                        End = ReadTimestamp(reader);
                         break;
 
                     case nameof(Response): Response = reader.ReadElementContentAsString(); break;
@@ -84,11 +74,47 @@
         // The value is converted to UTC first so that the literal Z suffix matches the clock time
         // written.
         writer.WriteElementString(nameof(Start),
-            Start?.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture) ?? "0000-00-00T00:00:00.000Z");
+            Start?.ToUniversalTime().ToString(TimestampFormat, System.Globalization.CultureInfo.InvariantCulture) ?? NoTimestamp);
         writer.WriteElementString(nameof(End),     
-            End?.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture) ?? "0000-00-00T00:00:00.000Z");
+            End?.ToUniversalTime().ToString(TimestampFormat, System.Globalization.CultureInfo.InvariantCulture) ?? NoTimestamp);
         writer.WriteElementString(nameof(Response), this.Response);
 
         writer.WriteEndElement();
     }
+
+
+    private static DateTime? ReadTimestamp(XmlReader reader)
+    {
+        string? text = reader.ReadElementContentAsString();
+        if (text == null || text == NoTimestamp) return null;
+
+        if (text.Length == TimestampFormat.Length && text[4] == '-' && text[7] == '-' && text[10] == 'T'
+            && text[13] == ':' && text[16] == ':' && text[19] == '.' && text[23] == 'Z')
+        {
+            int year = ReadDigits(text, 0, 4), month = ReadDigits(text, 5, 2), day = ReadDigits(text, 8, 2);
+            int hour = ReadDigits(text, 11, 2), minute = ReadDigits(text, 14, 2);
+            int second = ReadDigits(text, 17, 2), millisecond = ReadDigits(text, 20, 3);
+            // Years 1 and 9999 are left to ParseExact, because ToLocalTime clamps a result outside
+            // the range of DateTime where ParseExact throws.
+            if (year is > 1 and < 9999 && month is >= 1 and <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+                && hour is >= 0 and < 24 && minute is >= 0 and < 60 && second is >= 0 and < 60 && millisecond >= 0)
+                return new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc).ToLocalTime();
+        }
+        // Text that does not match the exact pattern, for example a timestamp without
+        // milliseconds, makes ParseExact throw a FormatException.
+        return DateTime.ParseExact(text, TimestampFormat, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+
+    // Returns -1 if any of the characters is not a digit.
+    private static int ReadDigits(string text, int start, int count)
+    {
+        int value = 0;
+        for (int i = start; i < start + count; i++)
+        {
+            if (text[i] < '0' || text[i] > '9') return -1;
+            value = value * 10 + (text[i] - '0');
+        }
+        return value;
+    }
 }
